The line-weight selector repeats the same highlight and sound wiring for every one of its eight buttons, and names all eight again when it clears the markers. The copies have to agree. A button left out of one of them would stay silent, or leave two markers lit, with nothing to point at the mistake. We want the set of buttons stated once, with highlighting, clearing and the select sound all following from it. Nothing should change for the player: each click still sets the width, then moves the marker, then plays the sound, and the thin weight is still selected silently at startup.

Setup currently spells out three listeners per button. For mediumLine the first calls lineDrawer.SetLineWidthMedium, the second calls OnSelectLineWeight(mediumLine), and the third calls selectSfx.Play. Every other weight has the same trio, with only the setter and the button name differing. The thin button is the one variation, because its sound listener is attached at the very end.

Of those three listeners, only the first carries information. Which setter belongs to which button is a real decision that somebody has to write down. The other two are mechanical: each button highlights itself, and each button plays the same sound. Writing them by hand means each button's name appears in several lines that must all agree, and a slip such as passing thickLine in the thickerLine listener compiles without complaint.

OnSelectLineWeight holds another copy of the same knowledge. It hides the selected marker on eight named buttons and then shows the marker of the one it was given. If a further weight were wired in Setup but forgotten there, choosing it and then choosing another weight would leave both markers active. Nothing in the present code ties the two places together. All eight buttons are handled today, so this is a maintenance weakness and not a visible fault.

I want one statement of which buttons belong to the group, with everything uniform driven from it. I add a private method, LineWeightButtons, that returns the eight buttons in the order the clearing code already uses. Setup goes through it to connect the highlight and the sound, and OnSelectLineWeight goes through it to hide the markers. The setter listeners stay written out, one per button, because that is where the pairing belongs.

I considered a helper that takes a button and a setter delegate and attaches all three listeners. It would shorten Setup further, but it would still leave the eight names repeated in OnSelectLineWeight, and the thin button would need a special path because its sound must come later. Looping over the group solves both points, and it leaves the plain setter listeners readable as they are.

The order of listeners on a button matters, since they run in the order they were added. All width listeners are attached first, then one loop attaches the highlight to every button, and a second loop attaches the sound. For any single button the sequence is therefore still width, highlight, sound. The relative order between different buttons has no effect on a click, because each click event only runs its own listeners.

The silent startup depends on where the invoke sits. Today the code invokes thinLine.frame.onClick while the thin button has only its width and highlight listeners, and attaches its sound afterwards. I keep the invoke between the two loops. At that moment the thin button has the same two listeners, so the thin width is set, the thin marker is shown and nothing plays. A later thin click runs all three.

This does mean that the other seven buttons receive their sound listener after the startup invoke instead of before it. In normal running that makes no difference, because the whole of Setup finishes before a player can click. The one case where it would show is a startup click that throws, for example with lineDrawer unassigned: the remaining sounds would then not be attached, where today only the thin one would be missing. That is a broken scene in either case, so I accept it in exchange for having no special treatment of the thin button.

Take a click on mediumLine just after startup. Under the present lines, SetLineWidthMedium runs, then OnSelectLineWeight hides eight markers and activates mediumLine.selected, then the sound plays. Under the new lines the same setter runs, the listener from the first loop passes mediumLine to OnSelectLineWeight, which hides the same eight markers through the loop and activates the medium one, and the listener from the second loop plays the sound. The thin marker ends inactive and the medium marker active both ways.

Now take freehandThickLine clicked after that. The setter is SetLineFreehandWidthThick in both forms. The marker loop reaches mediumLine and switches it off, along with the rest, before freehandThickLine.selected is switched on. The final state is one active marker, and the select sound has played once for each of the two clicks.

The lambdas in the loops capture the foreach variable. In C# since version 5 each iteration has its own variable, so every listener keeps its own button and not the last one. If that were not so, every click would light freehandThickerLine, which a test on any other button would expose at once. I leave lineDrawer and selectSfx read at click time, as they are now, so assigning a different audio source later still takes effect.

I build the array on each call to LineWeightButtons instead of storing it in a field during Setup. OnSelectLineWeight is public, so it may be called before Setup has run, and a stored array would be missing at that point. A fresh array reads the public button fields as they are at that moment, just as the present lines do. The cost is one small array per selection, which is negligible for something that happens on a click.

Callers need no adjustment. The public button fields, lineDrawer, selectSfx and the signature of OnSelectLineWeight all stay as they are. The existing tests assign the drawer and the sound on the component, click the medium and freehand thick frames, and check the markers, and all of that goes through the same members. The two comments in Setup do need new wording, since the highlight and sound are now connected for the whole group and every sound listener comes after the startup invoke.

A useful test would click each of the eight buttons in turn and check that its marker is the only active one, which pins both the loop capture and the completeness of the group. It should also check that the drawer has the matching width and freehand mode after each click. If the audio can be observed, I would pin that Setup itself plays nothing and that every subsequent click, the thin one included, plays the select sound exactly once.

@@ -26,99 +26,58 @@
 
     void Setup()
     {
-        // Each button gets three separate listeners, and each setter is paired with its button,
-        // for example thinLine with SetLineWidthThin.
+        // Each button gets three separate listeners. Only the width setter is paired with its button
+        // by hand, for example thinLine with SetLineWidthThin; the highlight and the sound are the
+        // same for every button and are connected for the whole group below.
         thinLine.frame.onClick.AddListener(() =>{
             lineDrawer.SetLineWidthThin();
-        });
-        thinLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(thinLine);
         });
 
         mediumLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineWidthMedium();
         });
-        mediumLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(mediumLine);
-        });
-        mediumLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
-        });
 
         thickLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineWidthThick();
-        });
-        thickLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(thickLine);
-        }); 
-        thickLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
         });
 
         thickerLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineWidthThicker();
         });
-        thickerLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(thickerLine);
-        }); 
-        thickerLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
-        });
 
         freehandThinLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineFreehandWidthThin();
-        });
-        freehandThinLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(freehandThinLine);
-        }); 
-        freehandThinLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
         });
 
         freehandMediumLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineFreehandWidthMedium();
         });
-        freehandMediumLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(freehandMediumLine);
-        });
-        freehandMediumLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
-        });
 
         freehandThickLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineFreehandWidthThick();
-        });
-        freehandThickLine.frame.onClick.AddListener(() =>
-        {
-            OnSelectLineWeight(freehandThickLine);
-        }); 
-        freehandThickLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
         });
 
         freehandThickerLine.frame.onClick.AddListener(() => {
             lineDrawer.SetLineFreehandWidthThicker();
         });
-        freehandThickerLine.frame.onClick.AddListener(() =>
+
+        foreach (BuilderCategoryButton button in LineWeightButtons())
         {
-            OnSelectLineWeight(freehandThickerLine);
-        }); 
-        freehandThickerLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
-        });
+            button.frame.onClick.AddListener(() => {
+                OnSelectLineWeight(button);
+            });
+        }
 
-        // The thin button's sound listener is added after this invoke, so the startup selection is
-        // silent while later thin clicks play the sound.
+        // The sound listeners are added after this invoke, so the startup selection is silent while
+        // later clicks on any button, the thin one included, play the sound.
         thinLine.frame.onClick.Invoke();
-                thinLine.frame.onClick.AddListener(() => {
-            selectSfx.Play();
-        });
+
+        foreach (BuilderCategoryButton button in LineWeightButtons())
+        {
+            button.frame.onClick.AddListener(() => {
+                selectSfx.Play();
+            });
+        }
     }
 
     /// <summary>
@@ -127,15 +86,22 @@
     /// </summary>
     public void OnSelectLineWeight(BuilderCategoryButton selected)
     {
-        thinLine.selected.gameObject.SetActive(false);
-        mediumLine.selected.gameObject.SetActive(false);
-        thickLine.selected.gameObject.SetActive(false);
-        thickerLine.selected.gameObject.SetActive(false);
-        freehandThinLine.selected.gameObject.SetActive(false);
-        freehandMediumLine.selected.gameObject.SetActive(false);
-        freehandThickLine.selected.gameObject.SetActive(false);
-        freehandThickerLine.selected.gameObject.SetActive(false);
+        foreach (BuilderCategoryButton button in LineWeightButtons())
+        {
+            button.selected.gameObject.SetActive(false);
+        }
 
         selected.selected.gameObject.SetActive(true);
     }
+
+    // The one list of the buttons in this group. It is built on each call, so OnSelectLineWeight
+    // also works before Setup has run.
+    BuilderCategoryButton[] LineWeightButtons()
+    {
+        return new BuilderCategoryButton[]
+        {
+            thinLine, mediumLine, thickLine, thickerLine,
+            freehandThinLine, freehandMediumLine, freehandThickLine, freehandThickerLine
+        };
+    }
 }
